The archive we build for e-mail sharing holds mesh and texture files whose only link to a model is a number at the front of each name. Someone who receives several models has to work out which texture goes with which mesh, and cannot tell a model without a texture from one whose file went missing. Please have every shared archive also carry a short, readable text overview that lists, per model, its mesh and its texture as named in the archive, and says so when one is absent. Sharing nothing must still report failure.

The archive is assembled from a scratch folder. For each model the code takes meshFile and textureFile, skips an empty name, and copies the rest under the model's index, an underscore and the bare file name. It then lists the folder, passes that list to zipService.CreateArchive, deletes the folder and reports success when there is at least one file and the archive is valid for that count. The index solves name clashes, but it is also the only trace of which files belong together, and nothing inside the archive explains it.

Take two models, the first with a.obj and a.png, the second with a.obj and an empty texture name. Under the present lines the archive gets 0_a.obj, 0_a.png and 1_a.obj, three entries. A recipient has to guess that the leading digit groups the files, and sees no sign that the second model never had a texture. The code knows this at the moment it builds the archive and simply drops it.

The natural place for that knowledge is inside the archive, because it then travels with the files however they are forwarded. Putting it in the e-mail text instead is the other option, but SendArchiveByEmail receives only a name, and the models are known only while the archive is being created. Carrying a summary from one call to the next would add state that has to stay in step with the archive on disk. A plain text file next to the copies has no such problem.

Renaming the copies to something more descriptive is another route, and I decide against it. The present prefix already keeps same-named files apart, and anyone used to names like 0_a.obj keeps getting them. Sub-folders per model would group files visibly, but CreateArchive is given a flat list of paths here, and whether it preserves folders would have to be checked. An additional entry needs nothing new from the ZIP service.

The overview must quote exactly the names that end up in the archive, otherwise it misleads. So I move the naming rule into one small helper, GetCopyName, used both for the copy destination and for the text. For the example above the text has a heading Model 0 with Mesh: 0_a.obj and Texture: 0_a.png, then Model 1 with Mesh: 1_a.obj and Texture: none. I keep counting from zero, because a heading that said 1 for files starting with 0_ would be worse than no heading at all.

The delicate point is the success check, which demands files.Count > 0. If the overview were written unconditionally, a single model with two empty names would leave one file in the folder, the count would be 1, and a share with nothing in it would pass as a success as long as the archive itself is sound. Today the same input yields a count of 0 and returns false. I therefore list the copied files first and write the overview only when that list is not empty. With an empty list everything proceeds as it does now and the result is still false.

When there are copies, the overview's path is appended to the same list, so both CreateArchive and the entry count passed to IsArchiveValid include it. In the two-model example the count goes from 3 to 4, and the check still compares the archive with what was handed over. The path is built with Path.Combine on the same folder as the copy destinations, which probably matches the form GetFilesIn returns; that is worth confirming on each platform. The file cannot overwrite a copy either, since every copy's name starts with a digit and Contents.txt does not.

Failure behaviour stays simple. A copy that fails still returns false before any overview is written. If writing the text throws, the surrounding catch turns that into false, just like any other trouble while building the archive. A model with no files that sits among models that do have some is listed with none on both lines, which explains the gap in the numbering. If a model names the same file for mesh and texture, both lines show the one copy, which is accurate.

A test with a fake file store and ZIP service should pin down three things: that two models with same-named meshes produce a text with the right names under the right numbers, that the count given to IsArchiveValid is the copies plus one, and that an empty model list or models with only empty names write no overview and return false. The one difference a consumer notices is the additional entry. If anything imports these archives automatically, it still has to be checked that it tolerates a text file among the meshes and textures.

@@ -3,11 +3,13 @@
  * root, then hands that archive to the platform e-mail sender. CreateArchiveAsync has to run
  * before SendArchiveByEmail, which sends whatever archive is at the fixed path. The archive is
  * built on a worker thread from a scratch folder that is emptied before the copy and deleted
- * afterwards.
+ * afterwards. A text file that lists the mesh and texture of each model is added to the archive,
+ * so that the recipient can tell which files belong together.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.File;
@@ -21,6 +23,8 @@
     public class EmailSharingService : IEmailSharingService
     {
         const string EMAIL_FOLDER = "Email";
+        // Copied files always start with a model index, so this name cannot clash with them.
+        const string CONTENTS_FILE = "Contents.txt";
 
         readonly IMvxFileStore fileStore;
         readonly IZipService zipService;
@@ -55,14 +59,23 @@
                     // copy abandons the whole archive.
                     for (int i = 0; i < models.Count; i++)
                         foreach (string file in new[] { models[i].meshFile, models[i].textureFile })
-                            if (!string.IsNullOrEmpty(file) && !fileStore.TryCopy(file, Path.Combine(folder, i + "_" + Path.GetFileName(file)), true))
+                            if (!string.IsNullOrEmpty(file) && !fileStore.TryCopy(file, Path.Combine(folder, GetCopyName(i, file)), true))
                                 return false;
 
                     var files = new List<string>(fileStore.GetFilesIn(folder));
+                    // The contents list only accompanies copied files; on its own it would make an
+                    // empty share look like a success.
+                    if (files.Count > 0)
+                    {
+                        string contentsFile = Path.Combine(folder, CONTENTS_FILE);
+                        fileStore.WriteFile(contentsFile, DescribeContents(models));
+                        files.Add(contentsFile);
+                    }
                     zipService.CreateArchive(archiveFile, files);
                     fileStore.DeleteFolder(folder, true);
-                    // Success needs at least one file and an archive whose entry count equals the
-                    // number of files copied; no models, or models without files, give false.
+                    // Success needs at least one copied file and an archive whose entry count equals
+                    // the number of copies plus the contents list; no models, or models without
+                    // files, give false.
                     return files.Count > 0 && zipService.IsArchiveValid(archiveFile, files.Count);
                 }
                 catch (Exception ex)
@@ -73,6 +86,31 @@
             });
         }
 
+        static string GetCopyName(int index, string file)
+        {
+            return index + "_" + Path.GetFileName(file);
+        }
+
+        // Numbers the models from 0, the same way as the prefixes of the copied files.
+        static string DescribeContents(List<ModelInfo> models)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < models.Count; i++)
+            {
+                text.AppendLine("Model " + i);
+                AppendEntry(text, "Mesh", i, models[i].meshFile);
+                AppendEntry(text, "Texture", i, models[i].textureFile);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        static void AppendEntry(StringBuilder text, string label, int index, string file)
+        {
+            string entry = string.IsNullOrEmpty(file) ? "none" : GetCopyName(index, file);
+            text.AppendLine("  " + label + ": " + entry);
+        }
+
         public void SendArchiveByEmail(string name)
         {
             fileHelperService.SendFileByEmail(archiveFile, string.Empty, name, string.Empty);
